Nothing in the save data can tell whether a stomach is already full. Nursing code can only keep calling the refill and must hard-code the cap. We need a way to ask whether one stomach, or every piglet's stomach, is full, so nursing can stop instead of spending milk that does nothing.

StomachRecover adds 2 to stomach[index] and clamps the result at a literal 200, which its summary calls full. DecreaseMilk passes one taken milk to every stomach from index 1 to the end, and each one goes through StomachRecover. Nothing answers the question "is this stomach full?". A caller that wants to stop nursing has to compare stomach values against its own copy of 200. Once every piglet sits at the cap, each further DecreaseMilk call uses up milk and changes nothing.

I want to name the cap once as a public constant, STOMACH_FULL, and have StomachRecover clamp to it. Then I can add two queries. IsStomachFull checks a single index. IsAllPigletFull walks the same range DecreaseMilk feeds, starting at index 1, because index 0 is recovered separately (ParentPig calls StomachRecover with index 0). I could give StomachRecover a return value that reports fullness, but that changes the signature its callers already use, and it only answers after a refill. A plain query lets the mother check before she takes a milk.

For the check I use >= rather than ==. Stomach values are loaded from the save file, so a value above 200 can exist, and it should still count as full. If there are no piglets, meaning stomach.Length is 1, IsAllPigletFull returns true. That fits, because DecreaseMilk would feed nobody in that case. A const is not a field that System.Text.Json writes, so the save format does not change. The summary on StomachRecover needs to name the constant.

Take stomach {0, 199, 200}. Today, IsAllPigletFull does not exist, and DecreaseMilk raises stomach[1] to 200 and leaves stomach[2] at 200. With the change, IsAllPigletFull returns false before that call and true after it, and IsStomachFull(0) stays false. A test should pin down three things: the clamp still stops at 200, a value of 201 counts as full, and index 0 does not affect IsAllPigletFull.

@@ -12,6 +12,9 @@
 	public static string _loaded_path;
 
 	static readonly JsonSerializerOptions _json = new JsonSerializerOptions { IncludeFields = true };
+
+	/// <summary>A full stomach; StomachRecover fills up to it.</summary>
+	public const int STOMACH_FULL = 200;
 
 	public enum eOPENING
 	{
@@ -120,10 +123,27 @@
 		sleepiness = 10;
 	}
 
-	/// <summary>One nursing loop refills stomach[index] by 2, up to 200 (full).</summary>
+	/// <summary>One nursing loop refills stomach[index] by 2, up to STOMACH_FULL (200).</summary>
 	public void StomachRecover(Data.eSON son, int index)
 	{
-		stomach[index] = Mathf.Min(stomach[index] + 2, 200);
+		stomach[index] = Mathf.Min(stomach[index] + 2, STOMACH_FULL);
+	}
+
+	/// <summary>Whether stomach[index] has reached STOMACH_FULL.</summary>
+	public bool IsStomachFull(int index)
+	{
+		return stomach[index] >= STOMACH_FULL;
+	}
+
+	/// <summary>Whether every piglet (the stomachs DecreaseMilk feeds, from 1 on) is full.</summary>
+	public bool IsAllPigletFull()
+	{
+		for (int i = 1; i < stomach.Length; i++) {
+			if (!IsStomachFull(i)) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>One bite of food brings milk 20 nearer to 100.</summary>
